Only connecting reports its failures in LastError. Upload, listing and download let server and network exceptions escape to the COM caller. Some failures also return false with no reason: a missing local file, or a download status other than success. LastError is cleared only on connect, so it can hold text from an earlier call. Every upload, listing and download call should report its own failure through its return value and LastError, just as connecting does. Today a script can neither trust the text nor avoid a raw exception.

The class wraps one FluentFTP client for callers that reach it through COM. Its stated contract is that methods return a Boolean or an empty array and put the reason for a failure in LastError. Only ConnectToFtps really keeps that contract. It clears LastError at the start. It catches seven exception types (socket, FTP authentication, FTP command, security not available, timeout, IO, authentication) and turns each into a prefixed message and a false result. Any other type gets the message "Exception: ..." and is rethrown. The example program and the tests read the Boolean and then show or assert on LastError, so that is clearly how the class is meant to be used.

The other three methods have no such handling. UploadFile calls _client.UploadFile with no try block. GetFiles calls DirectoryExists and GetNameListing bare. DownloadFile calls FileExists, DownloadFile, DeleteFile, DirectoryExists, CreateDirectory and MoveFile, also with no try block. Every one of those can fail on the network or get a failing reply from the server. When one does, the exception goes straight up to the COM caller as a failed call, and LastError is never set. So the failure the caller cares about most, a transfer that goes wrong part way, is the one the class describes least.

There are quieter gaps too. If the local file is missing, UploadFile returns false and, as its own comment says, sets no LastError. A non-success upload status also returns false with no reason. In DownloadFile, a status other than FtpStatus.Success simply skips the success branch, and the method returns false with LastError untouched. The LastError doc comment admits the last point: only ConnectToFtps clears the property, so after a later call returns false, the text may describe an older failure. A caller that logs LastError after a failed upload can log a reason that has nothing to do with it.

I want each of these calls to behave like ConnectToFtps. It clears LastError once its arguments are accepted. It reports every failure it can name through the return value and LastError. It rethrows only exception types it does not expect. Doing this by copying the seven catch clauses into three more methods would give four near-identical lists that could drift apart. So I am turning the exception-to-text mapping into one private helper, RecordFailure. It takes the exception, writes LastError, and returns whether the type is one an FTP session is expected to meet. Each public method then has one catch (Exception ex) that calls the helper and rethrows when the helper returns false. ConnectToFtps switches to the same helper, so its texts stay identical. The chain of is-checks keeps the order of the old catch clauses. FtpAuthenticationException is tested before FtpCommandException, which matters if the first derives from the second, as the old catch order implies.

The helper needs one type the old list lacks. FluentFTP probably wraps a failed transfer in a plain FtpException, with the real cause as its inner exception. None of the seven existing checks would match that. Without handling it, moving the transfers into try blocks would just record "Exception: ..." and rethrow, and nothing would change for the caller. So the helper recognises FtpException as the last expected type, prefixes it "FTP Exception", and appends the inner exception's message in parentheses when there is one. The subclasses keep their old texts with no inner message added, because they are matched earlier in the chain.

This does change ConnectToFtps in one case, and I state it openly. A bare FtpException from AutoConnect used to be recorded as "Exception: ..." and rethrown. Now it returns false with "FTP Exception: ...". I think that is right for a connect method whose whole design is to turn server trouble into false. I name it here, so it is not a hidden side effect. Every type that is not expected, such as a NullReferenceException from calling a transfer before connecting, or an ArgumentException from a bad local path, is still recorded and rethrown, exactly as the catch-all in ConnectToFtps does today.

In UploadFile, the null check on ftpDirectory stays first and still throws ArgumentNullException before anything else. One test depends on that. After the check, LastError is cleared. A missing local file now sets "Local file ... does not exist" and still does not contact the server. Inside the existing branch, the upload call goes into a try. A status other than success now sets a message with the file name, the remote path and the status value. With FtpRemoteExists.Overwrite the status will mostly be Success or Failed, but the message simply prints whatever comes back.

In GetFiles, LastError is cleared at the start. The existing exists/else logic moves into a try. On an expected exception the method returns the array it started with, which is empty. GetNameListing's result is only assigned after the call returns, so a failure can never leave a partial or null listing. The promise that the result is never null still holds.

DownloadFile has the most involved edge case. Its flow sets ftpSuccessful to true as soon as the download status is Success, before it deletes or archives the remote copy. If DeleteFile or MoveFile then throws, say a server refusal that surfaces as FtpCommandException, a catch that only recorded the error would return true while the remote file still sits there. The next run would download it again. So the catch sets ftpSuccessful back to false before it records the error. The local copy may already exist at that point, and I note that in a comment. The status-not-success path gains an else that names the remote path, the local path and the status. The CreateDirectory and MoveFile branches keep their existing messages and logic, only indented one level deeper.

Take a concrete case. UploadFile is called with a local path that does not exist, after an earlier call left "Directory example/ftps does not exist on FTPS Server" in LastError. Today it returns false and LastError still holds the directory message. After the change it returns false and LastError reads "Local file" followed by the path and "does not exist". Second case: DownloadFile succeeds in downloading, but the server refuses the delete and the client raises FtpCommandException. Today that exception reaches the COM caller. After the change the call returns false and LastError is "FTP Command Exception: " followed by the server's reply text.

The tests should still pass as they are. A good connect still leaves LastError equal to the empty string. A wrong password still gives false and a non-empty LastError, because FtpAuthenticationException is still expected. The missing-folder listing is still empty. The missing remote file still gives false with the same "does not exist on FTPS Server" text. The null directory still throws. New tests should pin these down: LastError is empty after a successful upload that follows a failed call; a missing local file gives false with a message naming the path; a download whose remote delete fails returns false rather than true.

Two comments become false and have to change with the code. The file header says methods put a reason in LastError "for the failures they detect". It now needs to say that every call clears LastError, turns server and network failures into its result, still throws argument errors, and records and rethrows anything else. The doc comment on LastError says only ConnectToFtps clears it, which will no longer be true. The comment in ConnectToFtps's catch-all also gets reworded, since that catch now covers the expected types through the helper.

I am not adding anything that skips the null or disposed state of _client. That is a separate concern, and calls made before connecting keep failing the way they do now, apart from LastError now holding the reason. Nothing in the protocol use changes either. The same client calls run with the same FtpRemoteExists and FtpLocalExists options, in the same order. Only what happens when one of them fails is different.

@@ -2,8 +2,11 @@
  * Wraps a FluentFTP client in a COM-visible class so callers can connect to an FTP server, upload
  * a local file, list a remote directory, and download a file before deleting or archiving the
  * remote copy. ConnectToFtps must run first, because it creates the one shared client that every
- * other method uses. Methods report success as a Boolean or an empty array, and put a text reason
- * in LastError for the failures they detect. Dispose releases the client.
+ * other method uses. Every connect, upload, listing and download call clears LastError once its
+ * arguments are accepted, reports success as a Boolean or an empty array, and puts a text reason in
+ * LastError when it fails. Failures from the server or the network become that result instead of
+ * escaping to the caller; argument errors are still thrown, and any other exception type is
+ * recorded in LastError and rethrown. Dispose releases the client.
  */
 using FluentFTP;
 using FluentFTP.Client.BaseClient;
@@ -28,8 +31,9 @@
         private bool _disposedValue;
 
         /// <summary>
-        /// Only ConnectToFtps clears this, so after a later call returns false it may still hold
-        /// text from an earlier failure.
+        /// Cleared by every connect, upload, listing and download call once its arguments are
+        /// accepted, so after a call returns false or an empty array it holds the reason from that
+        /// call alone, and it is empty after a call that succeeded.
         /// </summary>
         public String LastError { get; private set; }
 
@@ -70,40 +74,14 @@
                 isSuccessful = _client.IsConnected;
 
             }
-            catch (SocketException sockEx)
-            {
-                LastError = $"Socket Exception: {sockEx.Message}";
-            }
-            catch (FtpAuthenticationException ftpAuthEx)
-            {
-                LastError = $"FTP Authentication Exception: {ftpAuthEx.Message}";
-            }
-            catch (FtpCommandException ftpCmdEx)
-            {
-                LastError = $"FTP Command Exception: {ftpCmdEx.Message}";
-            }
-            catch (FtpSecurityNotAvailableException ftpSecurityEx)
-            {
-                LastError = $"FTP Security Not Available Exception: {ftpSecurityEx.Message}";
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                LastError = $"Timeout Exception: {timeoutEx.Message}";
-            }
-            catch (IOException ioEx)
-            {
-                LastError = $"IO Exception: {ioEx.Message}";
-            }
-            catch (AuthenticationException authEx)
-            {
-                LastError = $"Authentication Exception: {authEx.Message}";
-            }
             catch (Exception ex)
             {
-                // Any exception type not caught above is recorded and then rethrown, instead of
-                // being turned into a false result.
-                LastError = $"Exception: {ex.Message}";
-                throw;
+                // Failure types an FTP session is expected to meet become a false result; any other
+                // exception type is recorded and then rethrown.
+                if (!RecordFailure(ex))
+                {
+                    throw;
+                }
             }
 
             return isSuccessful;
@@ -119,8 +97,8 @@
             }
 
             var ftpSuccessful = false;
-            // A missing local file returns false without contacting the server and without setting
-            // LastError.
+            LastError = String.Empty;
+            // A missing local file returns false without contacting the server.
             if (File.Exists(localPath))
             {
                 var fileName = Path.GetFileName(localPath);
@@ -128,8 +106,26 @@
                 // createRemoteDir makes /in if it is absent, and an existing remote file is
                 // overwritten.
                 var ftpPath = ftpDirectory + "/" + fileName;
-                var uploadStatus = _client.UploadFile(localPath, ftpPath, FtpRemoteExists.Overwrite, createRemoteDir: true);
-                ftpSuccessful = uploadStatus == FtpStatus.Success;
+                try
+                {
+                    var uploadStatus = _client.UploadFile(localPath, ftpPath, FtpRemoteExists.Overwrite, createRemoteDir: true);
+                    ftpSuccessful = uploadStatus == FtpStatus.Success;
+                    if (!ftpSuccessful)
+                    {
+                        LastError = $"Upload of {fileName} to {ftpPath} ended with status {uploadStatus}";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!RecordFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                LastError = $"Local file {localPath} does not exist";
             }
 
             return ftpSuccessful;
@@ -140,13 +136,26 @@
             // Starting with an empty array means a missing directory yields an empty result, never
             // null.
             var directoryListing = Array.Empty<String>();
-            if (_client.DirectoryExists(path))
-            {
-                directoryListing = _client.GetNameListing(path);
-            }
-            else
-            {
-                LastError = $"Directory {path} does not exist on FTPS Server";
+            LastError = String.Empty;
+            try
+            {
+                if (_client.DirectoryExists(path))
+                {
+                    directoryListing = _client.GetNameListing(path);
+                }
+                else
+                {
+                    LastError = $"Directory {path} does not exist on FTPS Server";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The listing is only assigned once it has been read, so a failure leaves the
+                // empty array in place.
+                if (!RecordFailure(ex))
+                {
+                    throw;
+                }
             }
 
             return directoryListing;
@@ -155,55 +164,131 @@
         public Boolean DownloadFile(String remotePath, String localFolder, String remoteArchive)
         {
             var ftpSuccessful = false;
-            if (_client.FileExists(remotePath))
-            {
-                var fileName = Path.GetFileName(remotePath);
-                var localPath = Path.Combine(localFolder, fileName);
-                // Resume continues a partly downloaded local file instead of starting again.
-                var downloadStatus = _client.DownloadFile(localPath, remotePath, FtpLocalExists.Resume);
-                if (downloadStatus == FtpStatus.Success)
-                {
-                    ftpSuccessful = true;
-                    //delete the remote file if the archive location is null or empty string
-                    if (String.IsNullOrWhiteSpace(remoteArchive))
-                    {
-                        _client.DeleteFile(remotePath);
-                    }
-                    else
-                    {
-                        //Does archive directory exist - if not create it
-                        if (!_client.DirectoryExists(remoteArchive))
+            LastError = String.Empty;
+            try
+            {
+                if (_client.FileExists(remotePath))
+                {
+                    var fileName = Path.GetFileName(remotePath);
+                    var localPath = Path.Combine(localFolder, fileName);
+                    // Resume continues a partly downloaded local file instead of starting again.
+                    var downloadStatus = _client.DownloadFile(localPath, remotePath, FtpLocalExists.Resume);
+                    if (downloadStatus == FtpStatus.Success)
+                    {
+                        ftpSuccessful = true;
+                        //delete the remote file if the archive location is null or empty string
+                        if (String.IsNullOrWhiteSpace(remoteArchive))
                         {
-                            // The move below only runs if the archive directory already existed or
-                            // was just created.
-                            ftpSuccessful = _client.CreateDirectory(remoteArchive);
-                        }
-
-                        //Move the file on the remote server - overwrites an existing file
-                        if (ftpSuccessful)
-                        {
-                            var remoteMovePath = Path.Combine(remoteArchive, fileName).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                            ftpSuccessful = _client.MoveFile(remotePath, remoteMovePath, FtpRemoteExists.Overwrite);
-                            if (!ftpSuccessful)
-                            {
-                                LastError = $"Unable to move {fileName} to remote archive directory";
-                            }
+                            _client.DeleteFile(remotePath);
                         }
                         else
                         {
-                            LastError = $"Unable to create remote archive directory {remoteArchive}";
+                            //Does archive directory exist - if not create it
+                            if (!_client.DirectoryExists(remoteArchive))
+                            {
+                                // The move below only runs if the archive directory already existed or
+                                // was just created.
+                                ftpSuccessful = _client.CreateDirectory(remoteArchive);
+                            }
+
+                            //Move the file on the remote server - overwrites an existing file
+                            if (ftpSuccessful)
+                            {
+                                var remoteMovePath = Path.Combine(remoteArchive, fileName).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                ftpSuccessful = _client.MoveFile(remotePath, remoteMovePath, FtpRemoteExists.Overwrite);
+                                if (!ftpSuccessful)
+                                {
+                                    LastError = $"Unable to move {fileName} to remote archive directory";
+                                }
+                            }
+                            else
+                            {
+                                LastError = $"Unable to create remote archive directory {remoteArchive}";
+                            }
+
                         }
 
                     }
-
+                    else
+                    {
+                        LastError = $"Download of {remotePath} to {localPath} ended with status {downloadStatus}";
+                    }
+                }
+                else
+                {
+                    LastError = $"File {remotePath} does not exist on FTPS Server";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The local copy may already exist when the delete or archive step fails, but the
+                // remote file has not been cleared away, so the call still reports failure.
+                ftpSuccessful = false;
+                if (!RecordFailure(ex))
+                {
+                    throw;
+                }
+            }
+
+            return ftpSuccessful;
+        }
+
+        /// <summary>
+        /// Puts the reason for a failed call into LastError. Returns true for the failure types a
+        /// session with the FTP server is expected to meet, which the public methods turn into a
+        /// false result; for any other type it returns false so the caller rethrows it.
+        /// </summary>
+        private Boolean RecordFailure(Exception ex)
+        {
+            var isExpected = true;
+            String kind;
+            var message = ex.Message;
+            if (ex is SocketException)
+            {
+                kind = "Socket Exception";
+            }
+            else if (ex is FtpAuthenticationException)
+            {
+                kind = "FTP Authentication Exception";
+            }
+            else if (ex is FtpCommandException)
+            {
+                kind = "FTP Command Exception";
+            }
+            else if (ex is FtpSecurityNotAvailableException)
+            {
+                kind = "FTP Security Not Available Exception";
+            }
+            else if (ex is TimeoutException)
+            {
+                kind = "Timeout Exception";
+            }
+            else if (ex is IOException)
+            {
+                kind = "IO Exception";
+            }
+            else if (ex is AuthenticationException)
+            {
+                kind = "Authentication Exception";
+            }
+            else if (ex is FtpException)
+            {
+                // The client may wrap a transfer failure in a plain FtpException whose inner
+                // exception holds the actual cause.
+                kind = "FTP Exception";
+                if (ex.InnerException != null)
+                {
+                    message = $"{message} ({ex.InnerException.Message})";
                 }
             }
             else
             {
-                LastError = $"File {remotePath} does not exist on FTPS Server";
-            }
-
-            return ftpSuccessful;
+                kind = "Exception";
+                isExpected = false;
+            }
+
+            LastError = $"{kind}: {message}";
+            return isExpected;
         }
 
     }
